The example's Main reads as one long block. Building the multimedia message takes up most of its middle: a text part with its type and id, a file part with a null check, and a builder. That buries the sequence the example exists to show, which is send, send, print, notify. The two made-up delivery reports also repeat the same constructor call and differ only in the message id. The goal is for Main to read as the list of steps, with each detail stated once. Output, exit codes and the "Cannot read" error must stay exactly as they are.

Main does everything in one try block. After the SMS is sent and its id printed, about eighteen lines assemble the MMS. A text part comes from `MmsContent.CreateFromstring(text)` and is given `MmsConst.TEXT` and the id "text.txt". A file part comes from `CreateFromFile(file)`, and a null result is turned into `new Exception("Cannot read " + file)`. Both parts go into an `MmsBuilder`, and only then does `mms.SendMessage` appear with `builder.BuildContentToXml()` as its content argument. Further down, the plug-in section builds two `DeliveryReport` objects. Each uses `addresses[0]`, `applicationId`, `DeliveryStatus.Delivered` and "0", and only the first argument changes.

The cause is simply that the whole walk-through was written top to bottom in one method. Someone reading the example to learn the client's calls has to skip over part construction to find the MMS send. The two report constructions are a small copy-paste pair. If someone later changes the status or the trailing "0" in one of them, they will probably forget the other.

I want to pull the MMS assembly into a private static method that takes the text and the file name. It builds both parts, throws on an unreadable file, and returns the filled builder. Main then calls `BuildContentToXml()` on the result inline in the `SendMessage` call. I return the builder rather than the XML because Main already calls `BuildContentToXml()` and passes its result straight on. That keeps the call exactly as it is now, and I don't have to declare a return type for the built content in a second place. The two explanatory comments go with the lines they explain: the one about the text part getting a type and id, and the one about `CreateFromFile` giving null. The exit-code remark in the second comment stays true, because the exception still escapes into Main's catch, which prints the message and returns 1.

For the reports, a second helper takes a message id, an address and an application id, and returns a `DeliveryReport` with status Delivered and "0". Both notify calls then pass `Delivered(smsId, ...)` and `Delivered(mmsId, ...)`. The comment "Only the first address is used in the made-up reports" stays right above them, since `addresses[0]` is still picked at the call site.

The code suggests other ways to go. One is to turn every step into a method: the system-info printing, the plug-in section, and even the service URL joins. That would double the size of the change and scatter a short example across many tiny methods. The licence and service printing is only a few lines and already reads as one step. The plug-in section is five calls on the plug-in that show exactly the callback order a reader needs to see. So I limit the extraction to the one block that hides the flow and the one pair that really repeats. Another option is a loop over an array of ids for the reports. But the calls go to two different methods, `NotifySmsDeliveryReport` and `NotifyMmsDeliveryReport`, so a loop would need a branch and would be less clear than two lines.

Order of effects matters here. Before, the MMS parts were built after the SMS send and its print. With the helper called from the `SendMessage` argument list, the file is still read only after "SMS sent: ..." is printed and only before the MMS send. So an unreadable file still leaves the SMS sent and printed, then fails. Take text "hi" and a file "missing.jpg" that cannot be read. Today the program prints "SMS sent: " plus the id, then writes "Cannot read missing.jpg" to standard error and returns 1. With the helper, the same two outputs appear in the same order and the exit code is still 1, because the throw happens inside the argument evaluation before `mms.SendMessage` runs.

For a normal run, take smsId "41", mmsId "42", first address "A1" and application id "app". Today the plug-in gets `new DeliveryReport("41", "A1", "app", DeliveryStatus.Delivered, "0")` and then the same with "42". With the helper, `Delivered("41", "A1", "app")` and `Delivered("42", "A1", "app")` build those same two reports, field for field, and pass them to the same callbacks in the same order.

Nothing else has to change. `CreateFromstring`, `MmsConst.TEXT`, `CreateFromFile` and `AddContent` are all used exactly as before, just from the helper, and `BuildContentToXml` is still called from Main. Both helpers are private, so no code outside `Program` can come to depend on them. The usage text, the argument count check and the catch block stay untouched. I place the helpers after Main so that the entry point still opens the class.

A test of this example should pin down a few things. An unreadable file must still yield exit code 1 with "Cannot read " plus the path on standard error, after the SMS line is printed. The text part must still carry type `MmsConst.TEXT` and id "text.txt" ahead of the file part in the builder. And both delivery reports must still carry Delivered and "0" for the first address. Those are the points where moving the code could quietly change behaviour.

@@ -41,23 +41,7 @@
                 string smsId = sms.SendMessage(addresses, text, "", applicationId, password);
                 Console.WriteLine("SMS sent: " + smsId);
 
-                // The text part is given a type and id here because the tests show the builder
-                // refusing a part with an empty ContentId or no ContentType, while a file part
-                // takes both from its file name and extension.
-                MmsContent textPart = MmsContent.CreateFromstring(text);
-                textPart.ContentType = MmsConst.TEXT;
-                textPart.ContentId = "text.txt";
-                MmsContent filePart = MmsContent.CreateFromFile(file);
-                // CreateFromFile gives null for a file it cannot read, so this turns that into an
-                // error that ends with exit code 1.
-                if (filePart == null)
-                {
-                    throw new Exception("Cannot read " + file);
-                }
-                MmsBuilder builder = new MmsBuilder();
-                builder.AddContent(textPart);
-                builder.AddContent(filePart);
-                string mmsId = mms.SendMessage(addresses, "OpenMas example", builder.BuildContentToXml(), "", applicationId, password);
+                string mmsId = mms.SendMessage(addresses, "OpenMas example", CreateMmsBuilder(text, file).BuildContentToXml(), "", applicationId, password);
                 Console.WriteLine("MMS sent: " + mmsId);
 
                 SystemService system = new SystemService(url + "/system");
@@ -72,8 +56,8 @@
                 plugin.NotifySms(smsId);
                 plugin.NotifyMms(mmsId);
                 // Only the first address is used in the made-up reports.
-                plugin.NotifySmsDeliveryReport(new DeliveryReport(smsId, addresses[0], applicationId, DeliveryStatus.Delivered, "0"));
-                plugin.NotifyMmsDeliveryReport(new DeliveryReport(mmsId, addresses[0], applicationId, DeliveryStatus.Delivered, "0"));
+                plugin.NotifySmsDeliveryReport(Delivered(smsId, addresses[0], applicationId));
+                plugin.NotifyMmsDeliveryReport(Delivered(mmsId, addresses[0], applicationId));
                 return 0;
             }
             catch (Exception ex)
@@ -82,5 +66,32 @@
                 return 1;
             }
         }
+
+        // The text part is given a type and id here because the tests show the builder refusing a
+        // part with an empty ContentId or no ContentType, while a file part takes both from its
+        // file name and extension.
+        private static MmsBuilder CreateMmsBuilder(string text, string file)
+        {
+            MmsContent textPart = MmsContent.CreateFromstring(text);
+            textPart.ContentType = MmsConst.TEXT;
+            textPart.ContentId = "text.txt";
+            MmsContent filePart = MmsContent.CreateFromFile(file);
+            // CreateFromFile gives null for a file it cannot read, so this turns that into an
+            // error that ends with exit code 1.
+            if (filePart == null)
+            {
+                throw new Exception("Cannot read " + file);
+            }
+            MmsBuilder builder = new MmsBuilder();
+            builder.AddContent(textPart);
+            builder.AddContent(filePart);
+            return builder;
+        }
+
+        // A made-up report of the kind the gateway sends once a message has reached its address.
+        private static DeliveryReport Delivered(string messageId, string address, string applicationId)
+        {
+            return new DeliveryReport(messageId, address, applicationId, DeliveryStatus.Delivered, "0");
+        }
     }
 }
